The static compare methods on the point coordinate comparers do not give a consistent order. When two points share the primary coordinate but are not equal, both argument orders return -1, so a sort over such points has no defined answer and may even reject the comparison. Points on the same horizontal or vertical line should come out in a stable, predictable order, with swapping the arguments always flipping the sign. The comparers should also work wherever .NET expects an IComparer<Point>, such as Sort, BinarySearch or a sorted collection, using that same order.

All three comparer classes in this file carry a static method with the same shape. It returns 0 when Point.Equals holds. Otherwise it returns 1 if the first point's primary coordinate is strictly greater, and -1 in every other case. That "every other case" also covers a tie on the primary coordinate. The comment inside PointCordYComparer.ComparePointsByYCordinate even says so: two different points with equal y compare as -1. The methods in _PointCordYComparer and PointCordXComparer behave the same way without saying it.

This breaks the basic contract of a comparison. Take A = (0, 0) and B = (1, 0), and assume ZeroDist is well below 1, so A.Equals(B) is false. Today ComparePointsByYCordinate(A, B) checks A.y > B.y, which is false, and returns -1. ComparePointsByYCordinate(B, A) checks B.y > A.y, which is also false, and returns -1. Each point claims to be smaller than the other. List.Sort assumes Compare(a, b) and Compare(b, a) have opposite signs. When they do not, the order of tied points depends on where they sit in the input and on how the sort partitions them. In the worst case the framework may detect the contradiction and throw. The X comparer has the mirror-image problem for points stacked on one vertical line.

The fix is to make the order total wherever Point.Equals is false. When the primary coordinates differ, the bigger one wins, exactly as today. When they match exactly, the other coordinate decides. With the new lines, ComparePointsByYCordinate(A, B) sees equal y, then 0 < 1 in x, and returns -1. Swapping the arguments returns 1. For a pair whose y values differ, such as (5, 2) against (0, 1), the result stays 1 in one direction and -1 in the other, as before. Only the tie case gains a defined answer.

I also considered adding ZeroDist tolerance to the primary comparison, so that y values within ZeroDist count as a tie and fall through to x. Tolerant comparisons are not transitive, though. Chaining three y values each just under ZeroDist apart gives a loop. That would trade one inconsistency for another. The primary and secondary comparisons therefore stay exact. The only tolerant step is the existing Point.Equals shortcut at the top, which callers rely on to treat near-duplicate points as the same position.

After the Equals check fails, the ordering cannot return 0. If both coordinates were exactly equal, the distance would be zero, and Equals, which matches within ZeroDist, would already have returned true. So after that check at least one coordinate differs exactly. If the primary differs, its sign decides. If not, the secondary must differ, and its sign decides. That is why the final branch can return only 1 or -1, and why swapping the arguments always flips the sign for pairs that are not equal.

NaN coordinates deserve a word. Today any comparison against NaN is false, so the method falls through to -1. In the new ordering, a NaN primary makes the inequality test true, and then the greater-than test is false, so it still returns -1. NaN in the secondary behaves the same way. The NaN behaviour does not change. It stays as undefined as it always was, which is acceptable for geometry that should never produce NaN.

The three static methods would contain the same logic with the axes swapped. Instead of copying the tie-break three times, I want one small internal static helper. It takes both points and a flag for whether y is the primary axis. The three public methods delegate to it, and the two y comparers pass the same flag. Their sort order was already identical, and it stays identical. The exact-versus-tolerant difference in _PointCordYComparer applies only to its equality test, not to its ordering. I keep the public method names ComparePointsByYCordinate and ComparePointsByXCordinate, their signatures and their static nature unchanged. Existing code uses them as method groups in calls like YPointsTemp.Sort(PointCordYComparer.ComparePointsByYCordinate) and PointsY.Sort(...), and those conversions to Comparison<Point> must keep compiling.

The second part of the work is letting the comparer objects act as ordering comparers. Today each class implements only IEqualityComparer<Point>. Code that wants a SortedSet<Point>, a List.BinarySearch or a Sort overload taking an IComparer<Point> has no object to pass. Each class will also implement IComparer<Point> explicitly, forwarding to its own static method. I use explicit implementation because IEqualityComparer<Point>.Equals and GetHashCode are already explicit here, and it keeps the classes' public surface unchanged. The existing `new PointCordYComparer()` passed to List.Contains still binds to IEqualityComparer<Point>, because that Contains overload asks for that interface specifically. That call cannot become ambiguous.

One subtlety in combining the two interfaces is that the ordering and the equality of the same object do not agree. PointCordYComparer treats (0, 0) and (1, 0) as equal for Contains, yet orders them as distinct. That split is deliberate and already exists between the static method and the equality member. The ordering answers "where does this point sit among others", while the equality answers "is there already a point at this height". I want to document it in the file header so nobody assumes a SortedSet built with one of these comparers collapses points by y alone.

I am leaving GetHashCode alone. Hashing the exact y in a comparer whose Equals is tolerant is questionable for hash-based collections. However, the callers I know of use these comparers only with List.Contains, which never calls GetHashCode. Changing the hash also has nothing to do with ordering.

Callers should see no difference in today's results. CLPolygonsCreator and CLPolygonsCreatorHoles appear to check Contains with PointCordYComparer before adding to the lists they later sort by y. Those lists therefore probably never hold two points with the same y, so the tie case does not arise there. The only observable difference is that lists which do hold points sharing the primary coordinate now sort deterministically, ascending by the other coordinate. That is worth checking if any such caller turns up.

Besides the three method bodies and the three class declarations, the file header comment must change. It currently says the static methods order "by that coordinate", which is no longer the whole truth, and it should mention the IComparer<Point> role. The inline comment about equal y comparing as -1 becomes false and goes away with the old body.

A test should pin down several things. For (0, 0) and (1, 0), ComparePointsByYCordinate gives -1 one way and 1 the other, and the same holds for _PointCordYComparer. For (0, 0) and (0, 1), ComparePointsByXCordinate gives -1 and 1. Two points closer than ZeroDist still compare as 0 under all three. Sorting a shuffled list such as (2, 0), (0, 0), (1, 0), (0, -1) by y gives (0, -1), (0, 0), (1, 0), (2, 0) regardless of the starting order. Finally, a comparer instance cast to IComparer<Point> returns the same values as the static method.

@@ -3,7 +3,10 @@
  * comparers that judge points by a single coordinate. The equality comparers match on y (with
  * ZeroDist tolerance or exactly) or on x with tolerance, and hash that same coordinate. Their
  * static Compare methods give a sort order that returns 0 only when Point.Equals holds and
- * otherwise orders by that coordinate.
+ * otherwise orders by that coordinate, breaking exact ties on the other coordinate so that
+ * swapping the arguments always flips the sign. Each comparer also serves as IComparer<Point>
+ * with that same order, for Sort, BinarySearch or sorted collections. The order does not follow
+ * the comparer's equality: points that share y are equal for Contains but still sort apart.
  */
 using System;
 using System.Collections.Generic;
@@ -41,7 +44,7 @@
         }
     }
 
-    public class PointCordYComparer : IEqualityComparer<Point>
+    public class PointCordYComparer : IEqualityComparer<Point>, IComparer<Point>
     {
         bool IEqualityComparer<Point>.Equals(Point p1, Point p2)
         {
@@ -51,19 +54,13 @@
         public static int ComparePointsByYCordinate(Point p1, Point p2)
         {
             // Returns 0 only for points equal within ZeroDist. Two different points with equal y
-            // compare as -1.
-            if (p1.Equals(p2))
-            {
-                return 0;
-            }
-            else if (p1.y > p2.y)
-            {
-                return 1;
-            }
-            else
-            {
-                return -1;
-            }
+            // are ordered by x.
+            return PointCordOrdering.Compare(p1, p2, true);
+        }
+
+        int IComparer<Point>.Compare(Point p1, Point p2)
+        {
+            return ComparePointsByYCordinate(p1, p2);
         }
 
         int IEqualityComparer<Point>.GetHashCode(Point p)
@@ -75,7 +72,7 @@
     /// <summary>
     /// Same as PointCordYComparer except that y must match exactly, with no tolerance.
     /// </summary>
-    public class _PointCordYComparer : IEqualityComparer<Point>
+    public class _PointCordYComparer : IEqualityComparer<Point>, IComparer<Point>
     {
         bool IEqualityComparer<Point>.Equals(Point p1, Point p2)
         {
@@ -84,18 +81,12 @@
 
         public static int ComparePointsByYCordinate(Point p1, Point p2)
         {
-            if (p1.Equals(p2))
-            {
-                return 0;
-            }
-            else if (p1.y > p2.y)
-            {
-                return 1;
-            }
-            else
-            {
-                return -1;
-            }
+            return PointCordOrdering.Compare(p1, p2, true);
+        }
+
+        int IComparer<Point>.Compare(Point p1, Point p2)
+        {
+            return ComparePointsByYCordinate(p1, p2);
         }
 
         int IEqualityComparer<Point>.GetHashCode(Point p)
@@ -104,7 +95,7 @@
         }
     }
 
-    public class PointCordXComparer : IEqualityComparer<Point>
+    public class PointCordXComparer : IEqualityComparer<Point>, IComparer<Point>
     {
         bool IEqualityComparer<Point>.Equals(Point p1, Point p2)
         {
@@ -113,18 +104,12 @@
 
         public static int ComparePointsByXCordinate(Point p1, Point p2)
         {
-            if (p1.Equals(p2))
-            {
-                return 0;
-            }
-            else if (p1.x > p2.x)
-            {
-                return 1;
-            }
-            else
-            {
-                return -1;
-            }
+            return PointCordOrdering.Compare(p1, p2, false);
+        }
+
+        int IComparer<Point>.Compare(Point p1, Point p2)
+        {
+            return ComparePointsByXCordinate(p1, p2);
         }
 
         int IEqualityComparer<Point>.GetHashCode(Point p)
@@ -132,4 +117,29 @@
             return p.x.GetHashCode();
         }
     }
+
+    /// <summary>
+    /// Shared ordering for the coordinate comparers. Points equal within ZeroDist compare as 0;
+    /// any other pair is ordered by the primary coordinate and, when that matches exactly, by the
+    /// other coordinate, so Compare(p1, p2) and Compare(p2, p1) always have opposite signs.
+    /// </summary>
+    internal static class PointCordOrdering
+    {
+        internal static int Compare(Point p1, Point p2, bool yFirst)
+        {
+            if (p1.Equals(p2))
+            {
+                return 0;
+            }
+            double a1 = yFirst ? p1.y : p1.x;
+            double a2 = yFirst ? p2.y : p2.x;
+            if (a1 != a2)
+            {
+                return a1 > a2 ? 1 : -1;
+            }
+            double b1 = yFirst ? p1.x : p1.y;
+            double b2 = yFirst ? p2.x : p2.y;
+            return b1 > b2 ? 1 : -1;
+        }
+    }
 }
